The stored procedure test spells out the same two P_ItemCount parameters three times, so a change to a name, starting value or direction must be repeated in each. Describe them once, while every call still starts from fresh parameters and all checks stay.

ProcedureWithOutputParameter hands P_ItemCount the same pair of parameters in three calls: an input @Name holding the test's name, and an output @Total starting at 0. Each time the list is written out in full. The three copies are identical, but a reader has to compare long lines to be sure of that, and a change to the procedure's parameters would have to be made three times. Missing one would leave the calls disagreeing about the same procedure.

The obvious shortcut is to build one list at the top of the test and pass it everywhere. I reject that because FillProcedure writes output values back into the list it receives. After a call that finds two rows, @Total in that list probably holds 2 instead of 0, so a later call would start from a used value, and a later check on the list could pass because of an earlier call. A small private static method that builds a new list each time keeps the calls independent. It takes only the name, since that is the only part that depends on the test. I put it directly above the test, as it serves this one procedure, and its comment says why the list is always new.

For a name such as proc-1, the present code builds @Name = proc-1 as Input and @Total = 0 as Output at each of the three calls. The method returns the same two entries, in the same order, with the same values and directions. Calling it twice with proc-1 gives two separate lists, so a value written into one does not show up in the other.

The variable prms has to stay, because the test needs to hold on to the list that FillProcedure fills. The other two calls can pass the result straight in. The expected total of 2 from the first call and the expected 2 updated rows stay as they are, and no new case is needed because the inputs do not change.

@@ -131,6 +131,19 @@
             Assert.Equal("s4", Assert.Single(page.Tables[0].Rows.Cast())["SortCode"]);
         }
 
+        /// <summary>
+        /// Builds the parameters of P_ItemCount for one name. Every call gives a new list with
+        /// @Total at 0, because FillProcedure writes output values back into the list it is given.
+        /// </summary>
+        private static List<ProcedureParam> ItemCountParams(string name)
+        {
+            return new List<ProcedureParam>
+            {
+                new ProcedureParam("@Name", name, ParameterDirection.Input),
+                new ProcedureParam("@Total", 0, ParameterDirection.Output)
+            };
+        }
+
         [Fact]
         public void ProcedureWithOutputParameter()
         {
@@ -139,11 +152,9 @@
             BaseDBCon con = Db.Open();
             // ExecuteProcedure returns the output values keyed by parameter name. @Total is 2 for
             // the two rows added.
-            Hashtable outs = con.ExecuteProcedure("P_ItemCount", new List<ProcedureParam>
-                { new ProcedureParam("@Name", name, ParameterDirection.Input), new ProcedureParam("@Total", 0, ParameterDirection.Output) });
+            Hashtable outs = con.ExecuteProcedure("P_ItemCount", ItemCountParams(name));
             Assert.Equal(2, outs["@Total"]);
-            List<ProcedureParam> prms = new List<ProcedureParam>
-                { new ProcedureParam("@Name", name, ParameterDirection.Input), new ProcedureParam("@Total", 0, ParameterDirection.Output) };
+            List<ProcedureParam> prms = ItemCountParams(name);
             // FillProcedure writes output values back into the passed ProcedureParam list, which
             // is checked at the end.
             DataSet ds = con.FillProcedure("P_ItemCount", prms);
@@ -154,8 +165,7 @@
                 Assert.True(rd.Read());
                 Assert.Equal(2, rd.GetInt32(0));
             }
-            con.ExecuteProcedure("P_ItemCount", new List<ProcedureParam>
-                { new ProcedureParam("@Name", name, ParameterDirection.Input), new ProcedureParam("@Total", 0, ParameterDirection.Output) });
+            con.ExecuteProcedure("P_ItemCount", ItemCountParams(name));
             // The obsolete update overload returns 2, one for each row with this name.
             Assert.Equal(2, con.ExecuteNonQuery("UPDATE T_Item SET Hits = 3 WHERE Name = ?", new[] { "Name" }, new object[] { name }));
 #pragma warning restore 618
